In the lab scene, radiation always begins at world height -27, and both the radiation and oxygen hazards take hold the moment the player is exposed, even while the opening narrative is still playing. A scene designer cannot change any of this without touching code. Let designers set, per scene, the height below which radiation applies, how many seconds of exposure each hazard tolerates before it acts, and whether both hazards wait for the opening narrative to end. Briefly stepping into safety should not restore the full tolerance. Scenes that set nothing must play as they do today.

The two hazard loops carry their tuning in their bodies. The radiation loop compares player.position.y with the literal -27 and, when the player is lower, immediately yields on HandleEnvironmentRadiation at Medium. The oxygen loop does the same with HandleEnvironmentOxygen as soon as the helmet says the player is not indoors. Nothing sits between being exposed and being hurt, and nothing about either rule can be adjusted from outside the code.

The opening makes this more awkward. ShowNarrativeScreen waits 10 seconds, then until the acuity and console text is gone, then one second more, so it lasts at least 11 seconds. The header says that Start launches that coroutine and, after short delays, starts the hazard loops. The loops know nothing of the narrative, so a player who begins outdoors can probably lose oxygen while still reading.

I want four settings: the radiation height, a grace period for each hazard, and a switch that holds both hazards until the narrative ends. Public fields are the natural home, because this component already exposes its scene configuration that way. Level scene code also assigns PlayerEdnaDialogue on the lab from outside, so plain public fields serve both the inspector and code. Tooltips belong on them, since the person who sets them works in the inspector and may never open the source.

The defaults are the important part. The height defaults to -27, both grace periods to 0, and the hold to false. A component saved before these fields exist keeps the initialiser values when Unity loads it, so existing scenes need no attention. The loops should read the fields on every pass instead of copying them once at the start, so a value assigned later still takes effect.

For the grace period, the simplest idea is a single delay before each loop starts. That only helps at the opening, and does nothing for a player who first walks outdoors ten minutes later. Another idea is to wait a fixed number of seconds once exposure begins, but then the player could return to safety during the wait and still be hurt when it ends. Accumulating exposure frame by frame avoids both problems, because the loops already run once per frame while no episode is in progress.

What happens on leaving the hazard needs a decision. Clearing the exposure at once is easy to explain, but it lets a player hop through a doorway for a single frame and regain the whole allowance, so oxygen loss might never begin. I prefer to let the exposure fall at the same rate as it rises. I also clamp it between zero and the grace period, so a long stay outside does not build a debt that takes minutes to work off.

With an oxygen grace period of 2 and frames of 0.5 seconds, the present loop starts an episode on the first outdoor pass. Under the new rule the exposure goes 0.5, 1, 1.5, 2, and the episode starts on the fourth pass. If the player then spends two passes indoors after that episode, the exposure drops to 1, and two more passes outdoors bring the hazard back. With the default of 0, the clamp returns 0, which is already equal to the grace period, so the first exposed pass acts exactly as it does now.

The height keeps its strict comparison. At the default, a player at -27 exactly is safe and one at -27.5 is not, both today and afterwards. With the height set to -20, a player at -25 is untouched by the present loop and exposed under the new one. The radiation and oxygen levels stay at Medium and None; choosing other levels is a separate question, and I have no need to open it here.

The hold needs one private flag, set at the very end of ShowNarrativeScreen, after the status value has been stored. I considered reading that stored value, naicstatusbrief8, instead of adding a flag. It lives in player data, though, and the guard in front of it shows that it may already be present from earlier, so it cannot say whether the narrative has ended on this visit. While the hold is active I treat the player as not exposed, so no grace is used up before the hazards are released.

Some consequences are worth accepting knowingly. The exposure does not move while a loop is waiting on an episode, so recovery only starts once the episode is over, even if the player reached safety halfway through. If the console text stays up, the hold stays up as well, which follows from tying it to the narrative. A negative grace period acts like zero, because the clamped result never falls below it. When the game is paused through the time scale, the frame delta is zero and the exposure stands still, which is what I would want.

The order of the checks shifts slightly. Exposure has to be measured on each pass, so the position and the indoor state are now read before asking whether an episode is already being handled. When another caller is handling one, the oxygen loop therefore asks IsIndoors where it previously stopped short. That is probably a plain query, but it should be confirmed. A new episode still starts only when none is being handled. The arithmetic is shared by both loops, so it goes into one small private helper, while each loop keeps its own exposure as a local variable.

A play mode test should first pin the defaults: an exposed player triggers each hazard on the first pass, and a player at exactly -27 triggers no radiation. It should then check that a positive grace period delays the episode, that a short retreat gives back only the time spent in safety, and that with the hold on neither hazard starts before the narrative coroutine finishes. The header and the comments on the narrative wait and the radiation rule need to describe the new behaviour too, since the fixed height would otherwise be stated as a fact when it is only a default.

@@ -3,7 +3,9 @@
  * components by tag. Start launches the narrative coroutine and fills the dialogue answers, then
  * after short delays sets music and warning flags, zeroes and saves the level's energy, plays a
  * power-down sound and starts two endless hazard coroutines. Update re-reads eight collected key
- * values into the dialogue's answers at intervals and sets milestone flags.
+ * values into the dialogue's answers at intervals and sets milestone flags. Public options set
+ * where radiation applies, how long each hazard spares an exposed player, and whether both hazards
+ * hold off until the opening narrative ends.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,20 @@
 
 	public PlayerDialogueZone PlayerEdnaDialogue;
 
+	[Header("Environment hazards")]
+
+	[Tooltip("Radiation applies while the player is below this world height.")]
+	public float RadiationHeight = -27;
+
+	[Tooltip("Seconds of radiation exposure before it takes effect. 0 applies it at once.")]
+	public float RadiationGracePeriod = 0;
+
+	[Tooltip("Seconds outdoors before oxygen loss takes effect. 0 applies it at once.")]
+	public float OxygenGracePeriod = 0;
+
+	[Tooltip("Hold both hazards off until the opening narrative has ended.")]
+	public bool HoldHazardsForNarrative = false;
+
 	private Transform _transform;
 
 	private Transform player;
@@ -29,6 +45,9 @@
 	private PlayerAttributesFeedback playerAttributesFeedback;
 	private PlayerManager playerManager;
 	private float counter = 0;
+
+	// Set when ShowNarrativeScreen finishes; read only while HoldHazardsForNarrative is on.
+	private bool narrativeEnded = false;
 
 	public void Awake()
 	{
@@ -46,7 +65,8 @@
 
 	public IEnumerator ShowNarrativeScreen() 
 	{
-		// Waits 10 s, then until acuity and console text are hidden, then 1 s more.
+		// Waits 10 s, then until acuity and console text are hidden, then 1 s more. With
+		// HoldHazardsForNarrative on, no hazard applies until this coroutine has finished.
 		yield return new WaitForSeconds(10);
 		
 		while(playerManager.IsShowingAcuityOrLeftConsoleText()) {
@@ -57,6 +77,9 @@
 
 		// if previously unset, set as narrative/status readout will not have been shown.
 		if (!gameDataManager.HasPlayerDataValue("naicstatusbrief8")) gameDataManager.SetPlayerData("naicstatusbrief8", true);
+
+		// The stored value above can predate this visit, so the hazards rely on this flag instead.
+		narrativeEnded = true;
 	}
 
 	public IEnumerator Start() 
@@ -98,25 +121,48 @@
 
 	public IEnumerator HandleEnvironmentRadiationDamage()
 	{
+		float exposure = 0;
+
 		// Runs for the component's lifetime; yielding on the nested coroutine waits out one
 		// feedback episode, and yield null limits the check to once per frame.
 		for (;;) {
-			if (!playerAttributesFeedback.IsHandlingEnvironmentRadiation()) {
-				// Radiation applies only below world height -27.
-				if (player.position.y < -27) {
-					yield return StartCoroutine(playerAttributesFeedback.HandleEnvironmentRadiation(EnvironmentRadiationLevel.Medium));
-				}
+			// Radiation applies only below RadiationHeight, once the grace period is used up.
+			bool exposed = !AreHazardsHeld() && player.position.y < RadiationHeight;
+			exposure = TrackExposure(exposure, exposed, RadiationGracePeriod);
+
+			if (exposed && exposure >= RadiationGracePeriod && !playerAttributesFeedback.IsHandlingEnvironmentRadiation()) {
+				yield return StartCoroutine(playerAttributesFeedback.HandleEnvironmentRadiation(EnvironmentRadiationLevel.Medium));
 			}
 
 			yield return null;
 		}
 	}
 
+	private bool AreHazardsHeld()
+	{
+		return HoldHazardsForNarrative && !narrativeEnded;
+	}
+
+	// Moves an exposure toward gracePeriod while the player is exposed and back toward zero while
+	// safe, so stepping out for a moment does not restore the whole grace period.
+	private float TrackExposure(float exposure, bool exposed, float gracePeriod)
+	{
+		float change = exposed ? Time.deltaTime : -Time.deltaTime;
+
+		return Mathf.Clamp(exposure + change, 0, gracePeriod);
+	}
+
 	public IEnumerator HandleEnvironmentOxygenDamage()
 	{
+		float exposure = 0;
+
 		for (;;) {
-			// Oxygen loss applies whenever the helmet reports the player is not indoors.
-			if (!playerAttributesFeedback.IsHandlingEnvironmentOxygen() && !playerHelmet.IsIndoors()) {
+			// Oxygen loss applies when the helmet reports the player is not indoors, once the grace
+			// period is used up.
+			bool exposed = !AreHazardsHeld() && !playerHelmet.IsIndoors();
+			exposure = TrackExposure(exposure, exposed, OxygenGracePeriod);
+
+			if (exposed && exposure >= OxygenGracePeriod && !playerAttributesFeedback.IsHandlingEnvironmentOxygen()) {
 				yield return StartCoroutine(playerAttributesFeedback.HandleEnvironmentOxygen(EnvironmentOxygenLevel.None));
 			}
 
